DRMCloture starts with empty tag-code dictionaries, so anyone saving a Guid under a code must first check whether that code already has a list and create it. Let callers record one Guid under a code in either dictionary in one step, without losing Guids already there.

Both dictionaries map a CodeBaliseEnum to a List<Guid>, and both begin empty from their field initializers. An empty dictionary spares the caller a null check on the dictionary itself, but not the work on the inner list: the first Guid for any code needs a list that does not exist yet. Take a fresh instance and a code T. Today, DicoCodeBalise1ASauver[T].Add(a) throws KeyNotFoundException, and assigning a new list to DicoCodeBalise1ASauver[T] for every Guid would drop the earlier ones. Whatever fills these dictionaries probably repeats the lookup-or-create sequence by hand, though I still have to check that.

I want one method per dictionary, AjouterCodeBalise1ASauver and AjouterCodeBalise2ASauver, both passing their own field to one private static helper. With that, adding a and then b under T gives T a single list holding a, b in that order. I could instead take a number or flag choosing the dictionary, but the class already names the two separately, and a wrong flag would file Guids in the wrong place without any sign of it. Creating a list for every enum value up front would also avoid the missing key, but it would put empty entries in the serialized content and change what enumeration returns.

The object is serialized with DataContractSerializer, so its data contract has to stay put. Methods are not data members, and the properties, their setters and the fields keep their present form, so the contract is unaffected. Code that reads or fills the dictionaries directly keeps working, and a list put there by hand is extended by the new methods, not replaced.

The helper does not remove duplicates: a List<Guid> accepts the same value twice, and refusing it quietly would be a rule the class does not have today. If a caller has set a dictionary to null, the new method fails with a NullReferenceException, just as indexing through the property does. A test should pin down that two Guids under one code share a list in insertion order, that a second code gets its own list, that an existing list is extended, and that adding to the first dictionary leaves the second empty.

@@ -43,6 +43,14 @@
         private Dictionary<CodeBaliseEnum, List<Guid>> _dicoCodeBalise1ASauver = new Dictionary<CodeBaliseEnum, List<Guid>>();
 
         /// <summary>
+        /// Adds one Guid under a tag code of the first dictionary, creating its list on first use.
+        /// </summary>
+        public void AjouterCodeBalise1ASauver(CodeBaliseEnum codeBalise, Guid id)
+        {
+            AjouterGuid(_dicoCodeBalise1ASauver, codeBalise, id);
+        }
+
+        /// <summary>
         /// Same shape as the first dictionary but a separate instance, so Guids added to one never
         /// appear in the other.
         /// </summary>
@@ -54,6 +62,22 @@
             set { _dicoCodeBalise2ASauver = value; }
         }
         private Dictionary<CodeBaliseEnum, List<Guid>> _dicoCodeBalise2ASauver = new Dictionary<CodeBaliseEnum, List<Guid>>();
+
+        /// <summary>
+        /// Adds one Guid under a tag code of the second dictionary, creating its list on first use.
+        /// </summary>
+        public void AjouterCodeBalise2ASauver(CodeBaliseEnum codeBalise, Guid id)
+        {
+            AjouterGuid(_dicoCodeBalise2ASauver, codeBalise, id);
+        }
+
+        private static void AjouterGuid(Dictionary<CodeBaliseEnum, List<Guid>> dico, CodeBaliseEnum codeBalise, Guid id)
+        {
+            List<Guid> ids;
+            if (!dico.TryGetValue(codeBalise, out ids))
+                dico[codeBalise] = ids = new List<Guid>();
+            ids.Add(id);
+        }
 
         [DataMember]
         public ExoComptaMat ExoComptaMat
